The join call on the signup resource takes additional headers, but any header that describes the body is refused. A caller who passes Content-Language, or a more specific Content-Type for the JSON, gets an InvalidOperationException and nothing is sent.

Content-Type, Content-Language, Content-Location and Content-Disposition should be accepted among the additional headers and go out with the body, whatever the casing of the name. A caller's Content-Type should replace the default JSON one. If the same one of these names appears twice in different casing, the last wins. All other headers, Content-Length included, should behave as they do now.

The method takes a dictionary of additional headers and passes every entry to request_.Headers.Add. That collection belongs to the request message, and System.Net.Http keeps a strict split: headers that describe the body belong on the content object, and the request collection throws InvalidOperationException when it is given one. So the parameter looks general, but a whole group of ordinary header names can never get through it.

The order of the steps adds to the problem. The loop over the caller's headers runs while request_ has no Content, because the ObjectContent is built further down, after the validation callback. Even a loop that knew where Content-Language belongs would have nothing to put it on at that point. The value has to be held until the content exists, or the content has to be built sooner.

I prefer holding the values back. Building the ObjectContent ahead of the loop would also work, but it would move that step in front of the OnValidationError call, and I don't want to shift anything around a callback that callers supply. With the held-back values, ordinary headers are still added at the same point, so a bad ordinary header still fails before the callback runs. The body headers are then applied directly after Content is assigned.

Another route would be to try the request collection first and fall back to the content when it throws or declines. That makes an exception part of normal flow, and it would also let through names that have no business here. A short explicit set is clearer. I include Content-Type, Content-Language, Content-Location and Content-Disposition, since a caller can state each of those truthfully about the JSON. I leave out Content-Length because the HTTP stack works it out from the body, and Content-Encoding because nothing in this method compresses the body, so the claim would be false. Those names keep reaching request_.Headers.Add and keep being refused there.

Content-Type needs special care. The JSON formatter gives the new ObjectContent a default of application/json with a utf-8 charset, and the header allows a single value, so adding a second one fails. The default therefore has to be removed before the caller's value goes on. Removing a header that is absent does no harm, so the same two steps serve all four names and no branch is needed. If a caller names another charset, the formatter probably picks its encoding from the content headers when it writes, but that should be checked before anyone relies on it.

Take additional headers holding Content-Language with the value fr. Under the present lines the loop hands it to request_.Headers.Add, which throws InvalidOperationException, and the call ends there. Under the new lines the name is found in the set, the pair waits in contentHeaders_, and the content leaves with Content-Language: fr beside its default JSON type. Now take content-type, in lower case, with application/vnd.api+json. Today that throws in the same way. Afterwards the content carries exactly application/vnd.api+json, with no charset, because the whole default value is replaced and not merged.

Header names are case-insensitive while the caller's dictionary usually is not, so both the set and the held-back dictionary compare with StringComparer.OrdinalIgnoreCase. If someone passes Content-Type and content-type together, the later one met in the loop overwrites the earlier, which is better than a failure over a duplicate. A malformed media type still fails, but now with a FormatException raised when the content headers are applied, which is after the validation callback has had its turn. I accept that, since such a call could not succeed before either.

The default cancellation token factory receives request_, so the content headers should be settled before it is called. A factory that looks at the request then sees what will actually be sent. I apply them right after the assignment of Content and bring the comment there into line, along with the summary at the top of the file. The signature of Post stays as it is, which matters because the method is virtual and the class is exposed through the public Join property on the signup resource. Calls that pass no additional headers end up with an empty held-back dictionary and untouched content.

Tests should use a fake message handler and look at the request that reaches it. They should pin Content-Language arriving on the content, Content-Type replacing the default in any casing, and the last of two casings winning. They should also check that a custom X- header still lands on the request, that Content-Length is still refused with InvalidOperationException, that omitting the headers leaves the default JSON type in place, and that the token factory sees the final content headers.

@@ -1,8 +1,9 @@
 /*
  * Sends the signup/join POST through the ApiClient passed to the constructor. The call first
  * demands an access token. It then copies the caller's headers, optionally validates the body,
- * serializes it as JSON, picks a cancellation token and wraps the raw reply in a PostResponse
- * without reading its body.
+ * serializes it as JSON, puts those caller's headers that describe the body on the JSON content,
+ * picks a cancellation token and wraps the raw reply in a PostResponse without reading its
+ * body.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,17 @@
 {
     public partial class JoinResourceType
     {
+        // Names in additionalHeaders that describe the body and so go on Content, not on the request.
+        // Content-Length and Content-Encoding are left out on purpose: the first is worked out from
+        // the body, and the second would be untrue because the JSON is not compressed here.
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Language",
+            "Content-Location",
+            "Content-Disposition"
+        };
+
         private readonly ApiClient proxy;
 
         internal JoinResourceType(ApiClient proxy)
@@ -40,11 +52,21 @@
             }
             var response_ = default(HttpResponseMessage);
 
+            // The request refuses headers that describe the body, and Content does not exist yet, so
+            // those are held here until it is attached. Of names differing only in case, the last wins.
+            var contentHeaders_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (additionalHeaders != null)
             {
                 foreach (var item_ in additionalHeaders)
                 {
-                    request_.Headers.Add(item_.Key, item_.Value);
+                    if (BodyHeaderNames.Contains(item_.Key))
+                    {
+                        contentHeaders_[item_.Key] = item_.Value;
+                    }
+                    else
+                    {
+                        request_.Headers.Add(item_.Key, item_.Value);
+                    }
                 }
             }
 
@@ -55,8 +77,9 @@
                 proxy.OnValidationError(contentBody);
             }
             request_.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            ApplyContentHeaders(request_.Content, contentHeaders_);
             // The default factory is called only when no token was given, and after Content is
-            // attached.
+            // attached with its final headers.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(request_);
@@ -78,5 +101,17 @@
             };
         }
 
+        // The JSON formatter has already set a default Content-Type, and that header holds one value
+        // only, so any present value is removed before the caller's is added. A malformed value
+        // throws FormatException.
+        private static void ApplyContentHeaders(HttpContent content, Dictionary<string, string> contentHeaders)
+        {
+            foreach (var item_ in contentHeaders)
+            {
+                content.Headers.Remove(item_.Key);
+                content.Headers.Add(item_.Key, item_.Value);
+            }
+        }
+
     }
 }
